The Bog-Blooded lifesteal is wasted whenever the wearer is at or near full health: whatever does not fit is lost, so a run of good hits before taking a wound earns nothing. Healing that has no room should be held back and used to strengthen the heals of later blood-magic hits. No single hit may heal more than the configured maximum, and the held amount must stay small: at most three maximum heals, gone after ten seconds without a qualifying hit, and lost on death. Heals with nothing held back, and the burst effect, should behave as they do now.

The lifesteal method works out `amount` as the hit's total damage times `SwampConfig.Lifesteal`, limited by `SwampConfig.LifestealMax`, and hands it straight to `caster.Heal(amount, false)`. Nothing in it looks at how much health the caster is missing. A wearer who is full, or nearly full, gets the same call as one who is badly hurt, and the part that does not fit is presumably clamped away inside the game's own `Heal`. The method never learns how much of the amount was useful, so it has nothing to carry forward.

That matters for this set because its reward is tied to landing hits, and hits do not line up neatly with wounds. A player who opens a fight well gets the burst effect and no benefit, then takes a blow and has to start earning from zero. Keeping the unused part for a short while makes those early hits count without making the set stronger in the moment it heals.

The central decision is what the per-hit maximum means once there is a reserve. I could let the reserve pay out in full on top of the fresh heal, but then one hit could restore several times `LifestealMax`, and a server owner who tuned that setting would find it no longer limits a hit. So I add the reserve to the hit's own amount, then limit the payout by both the maximum and the missing health. The reserve lifts weak hits towards the cap and never pushes a strong hit past it.

I also consider paying the reserve out the moment the player is wounded. That would need a hook into the damage path and a decision about whether a heal may land between a blow and its death check, and it would turn the set into a shield. Spending only on later hits keeps healing where it already happens, in the lifesteal method, and keeps the rule that you heal by striking.

Take a `Lifesteal` of 0.1, a `LifestealMax` of 5 and a player at 99 of 100 health. A hit for 40 damage gives an amount of 4. Today `Heal` is asked for 4 while only 1 is missing, and the other 3 are forgotten. With the new `Settle`, the missing health is 1, so 1 is healed and 3 stay in `_reserve`. If the player then drops to 80 and lands another 40-damage hit within ten seconds, today's result is 4 again. The new pool is 7, the cap holds the heal to 5, and 2 remain for the next hit.

When the reserve is empty and the wound is larger than the amount, the pool equals the amount, the amount is already within the cap, and the heal is exactly what it is now. The threshold of 0.05 stays ahead of everything else, so a negligible hit still returns early. It neither draws from the reserve nor restarts its timer, which stops trivial ticks from keeping stored healing alive. The comment on that check has to say so, since a sliver of missing health can now lead to a heal below 0.05 on a hit that does qualify.

The reserve needs bounds, or a long safe stretch would turn into a large stock of healing. I hold it to three times `LifestealMax`, so it follows the setting instead of being a fixed number of hit points, and a maximum changed during play applies from the next qualifying hit. It lapses ten seconds after the last qualifying hit. Expiry is only checked when a hit arrives, because nothing else reads the value, so no per-frame work is needed. I keep both numbers as constants beside the state, as a new setting would have to be bound elsewhere.

Death is the case the timer does not settle by itself, since a quick respawn could fall inside the ten seconds. A small postfix on `Player.OnDeath` empties the reserve, and it compares against `Player.m_localPlayer` because the stored value belongs to that player alone. Taking the set off needs no hook: the `Wearing` check already returns before any healing, so the reserve cannot be spent without the set and runs out on its own timer.

At full health the heal comes out as zero, and I skip the `Heal` call then. The burst effect is a separate question. Today it plays on any hit that passes the threshold, full health or not, at most once per 0.6 seconds. I leave that alone, as the hit still does something by filling the reserve. The comment above the timer claims that every hit heals, which stops being true, so it needs new wording, as do the summaries on the class and the method.

A test should pin down the arithmetic in `Settle`: an empty reserve with a deep wound returns the amount unchanged, full health returns zero and stores the amount, a stored surplus never lifts a payout above the maximum, and the store stops at three maximum heals. Two further cases are worth having: a hit arriving after the ten seconds sees no reserve, and the local player's death clears it. It is also worth confirming in the game that `GetMaxHealth` minus `GetHealth` matches what `Heal` will accept.

@@ -10,10 +10,23 @@
 namespace TelneNia.Biomes.Swamp
 {
     /// <summary>Bog-Blooded set: landed blood-magic hits heal the wearer, and the wet effect's
-    /// reduced eitr regen is ignored while the set is worn.</summary>
+    /// reduced eitr regen is ignored while the set is worn. Healing the wearer has no room for is
+    /// held in a small reserve for a short while and spent on later hits.</summary>
     internal static class BogBlooded
     {
         private static float _nextFx;
+
+        /// <summary>The most the reserve can hold, counted in heals of LifestealMax.</summary>
+        private const float ReserveHeals = 3f;
+
+        /// <summary>Seconds after the last counted hit until the reserve lapses.</summary>
+        private const float ReserveSeconds = 10f;
+
+        /// <summary>Healing the local player had no room for, in hit points.</summary>
+        private static float _reserve;
+
+        /// <summary>The Time.time at which the reserve lapses.</summary>
+        private static float _reserveUntil;
 
         /// <summary>
         /// Reads StatusEffect's private m_character field without reflection on each call.
@@ -30,7 +43,8 @@
         public static void Hook() { TelneNia.Spells.Combat.OnSpellHit += Lifesteal; }
 
         /// <summary>Heals the local caster by a share of the hit's damage, capped, with a burst
-        /// effect at most every 0.6 seconds.</summary>
+        /// effect at most every 0.6 seconds. Healing beyond full health goes into the reserve, which
+        /// tops up later hits within the same cap.</summary>
         private static void Lifesteal(Character caster, Character target, HitData.DamageTypes dmg, Skills.SkillType skill)
         {
             // Only blood-magic hits by the local player count. Each client heals only its own
@@ -39,14 +53,30 @@
                 || caster != Player.m_localPlayer || caster.IsDead() || !Wearing(caster)) return;
             // For example, 40 damage at a Lifesteal of 0.1 gives 4, capped at LifestealMax.
             float amount = Mathf.Min(SwampConfig.LifestealMax.Value, dmg.GetTotalDamage() * SwampConfig.Lifesteal.Value);
-            // Heals of 0.05 or less are skipped.
+            // Hits worth 0.05 or less are skipped and leave the reserve and its timer alone.
             if (amount <= 0.05f) return;
-            caster.Heal(amount, false);
-            // The heal applies on every hit; only the burst effect is limited to once per 0.6
-            // seconds.
+            // At full health nothing is missing, so the whole amount goes into the reserve.
+            float missing = Mathf.Max(0f, caster.GetMaxHealth() - caster.GetHealth());
+            float heal = Settle(amount, missing);
+            if (heal > 0f) caster.Heal(heal, false);
+            // Every counted hit heals or fills the reserve; only the burst effect is limited to
+            // once per 0.6 seconds.
             if (Time.time < _nextFx) return;
             _nextFx = Time.time + 0.6f;
             Fx.SpellFx.Burst("bogblooded_lifesteal", caster.transform.position, caster.transform.rotation, 1f, 1f, caster, default);
+        }
+
+        /// <summary>Joins a hit's healing with the reserve, returns the part to heal now and keeps
+        /// the rest for later hits.</summary>
+        private static float Settle(float amount, float missing)
+        {
+            float cap = SwampConfig.LifestealMax.Value;
+            float pool = amount + (Time.time < _reserveUntil ? _reserve : 0f);
+            // The reserve only lifts weak hits towards the cap; no hit heals more than the cap.
+            float heal = Mathf.Min(missing, Mathf.Min(cap, pool));
+            _reserve = Mathf.Min(cap * ReserveHeals, pool - heal);
+            _reserveUntil = Time.time + ReserveSeconds;
+            return heal;
         }
 
         [HarmonyPatch]
@@ -73,6 +103,17 @@
             }
         }
 
+        /// <summary>Death empties the reserve, so nothing carries over to the next life.</summary>
+        [HarmonyPatch(typeof(Player), "OnDeath")]
+        private static class ReserveOnDeath
+        {
+            private static void Postfix(Player __instance)
+            {
+                // The reserve belongs to the local player only.
+                if (__instance == Player.m_localPlayer) _reserve = 0f;
+            }
+        }
+
         /// <summary>Drinking the mire turnip brew plays a burst effect on the player.</summary>
         [HarmonyPatch(typeof(Player), "ConsumeItem")]
         private static class BrewEffect
